The multichannel temperature loggers present themselves badly. The name opens a bracket before the channel figure and never closes it, with or without a display. The description is the same text for every model, so it cannot tell a small logger from a large one, and units with a display show only the measuring range and not what the product is. Names should be well formed, and each description should identify the product and its size, adding the range where there is a display. Channel totals must stay as they are.

The naming happens in Complete2000Name. It takes Name, which starts as the default ID, appends a space, an opening bracket and half of TotalChannels, and then, if Features.HasDisplay is true, appends " with display". Nothing in either branch appends a closing bracket. Every name this method produces is therefore malformed, whichever model it belongs to.

The description has a different weakness. It is chosen only by HasDisplay: one fixed text about the range when there is a display, another fixed text, "TempMultichannelX Data Logger", when there is none. Neither mentions the model's size. The one with the range does not even say that the thing is a data logger. Someone reading descriptions alone cannot separate the X4 from the X16, and two units that differ only in their display read as unrelated products.

Take an X4 without a display. TotalChannels is 8, the default ID is TC000000000, and the present lines give the name "TC000000000 (4" with the description "TempMultichannelX Data Logger". With the new lines the name is "TC000000000 (4)" and the description is "TempMultichannelX4 Data Logger". The number that was already in the name now completes the product name as well.

Now take an X16 with a display. TotalChannels is 32, and today the name is "TC000000000 (16 with display" while the description is only "Range 0 to 5 Volts or -20 to 80 degrees C". Afterwards the name is "TC000000000 (16 with display)" and the description is "TempMultichannelX16 Data Logger. Range 0 to 5 Volts or -20 to 80 degrees C". The range text keeps its wording; it just follows the product text instead of replacing it.

I put the closing bracket at the very end, after the display note, and not directly after the number. The existing text runs on from the number into " with display" inside an open bracket, so closing at the end leaves every character that is there now in its place and only adds the missing one. Anything that compares the start of a name against the present text keeps matching, while an exact comparison would not.

I keep the range out of the description for units without a display. It is tempting to give every model the same full sentence, but the present code states that range only when HasDisplay is true, and nothing here tells me that it holds for the other units. Repeating it there would be a claim about hardware that I cannot support from this code. Leaving it out loses nothing that those units show today.

The size now feeds two texts, so I want it computed in one place. A small private property divides TotalChannels by a shared constant, and both the name and the description read it. The division by two is at present a bare literal in the base class, while each model separately has to know that it must store double the number it is named after. The comment in the X4 override exists only to explain that trick, and the X8 and X12 comments repeat the arithmetic from the other side.

So I also let each model state its own number directly: 4, 8, 12 and 16 channel pairs, multiplied by the same constant that the base class divides by. The totals come out as 8, 16, 24 and 32, exactly the values assigned now. With the factor in one place, the figure shown to the user and the stored total cannot drift apart, and a future model only has to give the number it is called by.

The other obvious shape is an abstract member on the base class for the pair count, with the base InitializeName doing the assignment and the four overrides disappearing. I decide against it. The X4, X8, X12 and X16 models derive from TCTempMultichannelXDevice and override InitializeName, with X4 going through base.InitializeName(), and a new abstract member would force a change on every derived class at once. Deriving the displayed figure from TotalChannels keeps any subclass that simply assigns a total working unchanged.

Initialisation order matters too. These hooks are probably called from a constructor further up the hierarchy, in which case a value assigned in a subclass constructor body would arrive too late. Constants avoid that entirely, because they are fixed at compile time. The existing requirement stays: the InitializeName override has to run before Complete2000Name, otherwise the figure comes from whatever TotalChannels holds at that moment. I keep that warning in a comment next to the property that now does the reading.

Some behaviour I deliberately leave alone. Integer division still rounds an odd total down, so 9 would show as 4, though none of the four totals is odd. Complete2000Name still appends to the current Name, so running it twice without resetting the name in between would append twice, just as it does today. The default ID is untouched, and the constructors keep their signature, so the device factory code that builds a TCTempX12 or TCTempX16 from a ModelInfo needs no change.

What a caller does notice is the text itself: every name gains its closing bracket and every description changes. These look like display strings, but it still has to be checked that nothing compares a whole name or description with the old wording, or uses one as a key for saved settings. If something does, it should identify the device by its model instead. The header comment also needs rewording, since it says that the description is merely picked, and that stops being true.

A test should pin the exact name and description for all four models, each with HasDisplay true and false, which makes eight combinations. It should assert the complete strings, because a check for the number alone would pass on today's unclosed bracket. Alongside that, it should assert that TotalChannels is 8, 16, 24 and 32, so that a later change to the shared factor cannot quietly alter the totals while the displayed numbers still look right.

@@ -1,9 +1,10 @@
 /*
  * Describes a family of QuadTemp2000-derived logger models that differ in channel count, icon and,
- * for one model, reading rates. Each model's InitializeName override resets Name to the shared
- * default ID through the base class, then sets TotalChannels. Complete2000Name later reads both
- * values to append half the channel count, adds a suffix when Features.HasDisplay is true, and
- * picks the Description. Icons come from project resources, one per model. The X16 model chooses
+ * for one model, reading rates. Each model states its number of channel pairs. Its InitializeName
+ * override resets Name to the shared default ID through the base class, then sets TotalChannels
+ * from the pairs. Complete2000Name later reads both values, puts the pair count in brackets after
+ * the ID, with a note inside the brackets when Features.HasDisplay is true, and builds a
+ * Description that carries the same count. Icons come from project resources, one per model. The X16 model chooses
  * its reading rates from the model's major revision.
  */
 using VelleNix.Configuration;
@@ -31,22 +32,46 @@
             Name = DefaultID;
         }
         /// <summary>
-        /// Reads Name and TotalChannels, so it gives the model's count only after an InitializeName
-        /// override has run.
+        /// Models are named after their channel pairs, while TotalChannels counts single channels.
+        /// </summary>
+        protected const int ChannelsPerPair = 2;
+
+        /// <summary>
+        /// The figure shown in Name and Description. It reads TotalChannels, so it gives the
+        /// model's count only after an InitializeName override has run.
+        /// </summary>
+        private int ChannelPairCount
+        {
+            // Integer division, so an odd channel count rounds down. For example, 8 channels give
+            // 4.
+            get { return TotalChannels / ChannelsPerPair; }
+        }
+
+        /// <summary>
+        /// Appends to the current Name, so Name must hold only the default ID at this point.
         /// </summary>
         protected override void Complete2000Name()
         {
-            // Integer division, so an odd channel count rounds down. For example, 8 channels give
-            // 4.
-            Name = Name + " (" + TotalChannels / 2;
+            Name = BuildName();
+            Description = BuildDescription();
+        }
+
+        private string BuildName()
+        {
+            string name = Name + " (" + ChannelPairCount;
             if (Features.HasDisplay)
-            {
-                Name += " with display";
-                // Description depends only on HasDisplay and not on the channel count, so every
-                // model shares these two texts.
-                Description = "Range 0 to 5 Volts or -20 to 80 degrees C";
-            }
-            else Description = "TempMultichannelX Data Logger";
+                name += " with display";
+            return name + ")";
+        }
+
+        private string BuildDescription()
+        {
+            // The count completes the product name, for example TempMultichannelX4.
+            string description = "TempMultichannelX" + ChannelPairCount + " Data Logger";
+            // The range is stated only for units with a display.
+            if (Features.HasDisplay)
+                description += ". Range 0 to 5 Volts or -20 to 80 degrees C";
+            return description;
         }
     }
 
@@ -57,12 +82,15 @@
         {
         }
 
+        /// <summary>
+        /// Each model states the number in its own class name here.
+        /// </summary>
+        private const int ChannelPairs = 4;
+
         protected override void InitializeName()
         {
-            // The subclasses store twice the number in their class name because Complete2000Name
-            // halves TotalChannels. X4 stores 8 and X16 stores 32.
             base.InitializeName();
-            TotalChannels = 8;
+            TotalChannels = ChannelPairs * ChannelsPerPair;
         }
         /// <summary>
         /// Each model loads the resource that carries its own class name.
@@ -79,11 +107,12 @@
         {
         }
 
+        private const int ChannelPairs = 8;
+
         protected override void InitializeName()
         {
             base.InitializeName();
-            // 16 channels halve to 8 in the name.
-            TotalChannels = 16;
+            TotalChannels = ChannelPairs * ChannelsPerPair;
         }
         protected override void InitializeIcon()
         {
@@ -97,11 +126,12 @@
         {
         }
 
+        private const int ChannelPairs = 12;
+
         protected override void InitializeName()
         {
             base.InitializeName();
-            // 24 channels halve to 12 in the name.
-            TotalChannels = 24;
+            TotalChannels = ChannelPairs * ChannelsPerPair;
         }
         protected override void InitializeIcon()
         {
@@ -115,10 +145,12 @@
         {
         }
 
+        private const int ChannelPairs = 16;
+
         protected override void InitializeName()
         {
             base.InitializeName();
-            TotalChannels = 32;
+            TotalChannels = ChannelPairs * ChannelsPerPair;
         }
         protected override void InitializeIcon()
         {
